A target I/O mapping can list several config parameters in its ParamList, but only the first is ever consulted when the sub-elements named in TypeElements are collected for the Target expression. If a needed value sits in the second listed parameter, the conversion fails as if the sub-element did not exist, although the device info says where it is. Every listed config parameter should be able to contribute, in list order, with the earliest one holding a name winning. Mappings that work from the first entry must give the same result, even if a later entry is unusable. A name found nowhere, or a consulted entry that cannot be resolved, must still fail.

The Target expression of an I/O mapping is evaluated with the index and, where the device info asks for it, with sub-element values of a config parameter. GetEvaluator decides which config parameter that is by calling ParamList.First() and finding the mapping with that Id. Everything after the first entry is silently ignored. GetSubElementValues then demands that every name in TypeElements exists in that single parameter and throws "The subElement in config parameter is missing" at the first one that does not. ParamList is a list, so a device description can reasonably name two parameters, and the failure message then misleads: the sub-element is there, just not in the entry that was examined.

Take a mapping whose ParamList names two config mappings, whose TypeElements names Slot and Base, and whose Target is "Base + Slot * 10 + index". The first config parameter holds Slot with value 2, the second holds Base with value 300, and the index is 5. Today Slot is added to the evaluator, Base is not found in the first parameter, and the exception ends the attempt with no id computed. With the new lines Slot comes from the first parameter, Base stays pending, the second parameter supplies it, and the expression gives 300 + 20 + 5, which is 325.

I want the walk over ParamList to be driven by the names still outstanding. The split names go into a list, each config parameter takes what it can supply, and GetSubElementValues returns what it could not. As soon as nothing is pending, the evaluator is complete and is returned. If the list runs out with names left over, the existing "The subElement in config parameter is missing" exception is thrown from GetEvaluator instead of from inside the loop over names.

The obvious alternative is to resolve every listed parameter up front and then search them all. I reject it because it makes mappings stricter than they are now. A device info whose first entry satisfies all the names, but whose second entry points at a mapping that does not exist, converts today because the second entry is never touched. Resolving eagerly would turn that into "The config mapping for IO parameter is missing". Stopping once the names are satisfied keeps such device infos working and avoids needless lookups.

When the same sub-element name occurs in two listed parameters, the earlier one wins, because a name leaves the pending list once it is found. That matches the present result, where the first entry is the only source, and it also means Variables.Add is not called a second time for a name merely because a later parameter holds it too. I prefer this to qualified names such as a parameter prefix, which would need new syntax in the device info expressions for a case that order already settles.

The checks on a single config parameter stay strict. An entry that has to be consulted and has no matching mapping still throws, and so does one whose parameter is absent or has no sub-elements. To apply those checks per entry I give them their own method, GetConfigParam, which returns the parameter. One message does shift: if the first entry lacks a name and the second cannot be resolved, the error now describes the unresolved entry rather than the missing sub-element. Both cases fail either way, and the new text points closer to the cause.

The conversion task calls CreateIOMappingParams with the source and target device infos, and that call needs no change, since the extra data is already in the target mapping. The summary at the top of the file speaks of a single config parameter, so it has to be reworded to cover the ones ParamList names.

A test should pin the two-parameter case above with id 325, and a single-entry mapping giving the same id as before. It should also check that the first parameter's value is used when both hold the same name, that an unresolvable second entry does no harm when the first suffices, and that a name held by neither parameter adds nothing to the target set. The IParamConverterHelper constructor argument probably makes these easy to set up with a stub.

@@ -4,9 +4,9 @@
  * connector that have a Source expression. For each one, the Source expression, evaluated with the
  * variable id, yields an index. The mapping with the same Id in the target device info supplies a
  * Target expression. That expression is evaluated with index, and sometimes with sub-element
- * values of a config parameter, to get the new parameter id. The parameter is then added with the
- * source's names, rights and types. Any exception raised during conversion is logged in
- * CreateIOMappingParams and goes no further.
+ * values of the config parameters named in its ParamList, to get the new parameter id. The
+ * parameter is then added with the source's names, rights and types. Any exception raised during
+ * conversion is logged in CreateIOMappingParams and goes no further.
  */
 using PELTELOR.ElreVia.CmpAppForce;
 using PELTELOR.ElreVia.CommonAppStringsForce;
@@ -188,9 +188,26 @@
             {
                 return evaluator;
             }
-            // Only the first ParamList entry is used. It names the mapping whose id formula,
-            // applied to the same index, locates the config parameter in the target set.
-            var mappingInfo = deviceInfo.MappingInfos.Find(mapping => mapping.Id == targetDeviceInfoMappingInfo.ParamList.First());
+            // The ParamList entries are consulted in order until every listed sub-element has been
+            // found. Entries after that point are not resolved at all, so they cannot fail.
+            var pendingNames = ParamHelper.SplitTypeElements(typeElementsStr).ToList();
+            foreach (var configMappingId in targetDeviceInfoMappingInfo.ParamList)
+            {
+                var mappingInfo = deviceInfo.MappingInfos.Find(mapping => mapping.Id == configMappingId);
+                IParameter configParam = GetConfigParam(index, paramSet, mappingInfo);
+                pendingNames = GetSubElementValues(evaluator, pendingNames, configParam);
+                if (!pendingNames.Any())
+                {
+                    return evaluator;
+                }
+            }
+            throw new InvalidOperationException("The subElement in config parameter is missing");
+        }
+
+        private IParameter GetConfigParam(int index, IParameterSet paramSet, Interface.IParamConverterMappingInfo mappingInfo)
+        {
+            // The id formula of the config mapping, applied to the same index as the I/O
+            // parameter, locates the config parameter in the target set.
             if (mappingInfo == null)
             {
                 throw new InvalidOperationException("The config mapping for IO parameter is missing");
@@ -204,25 +221,26 @@
             {
                 throw new InvalidOperationException("The config parameter is missing");
             }
-            GetSubElementValues(evaluator, typeElementsStr, configParam);
-            return evaluator;
-        }
-
-        private void GetSubElementValues(CodingSeb.ExpressionEvaluator.ExpressionEvaluator evaluator, string typeElements, IParameter configParam)
-        {
-            // Every listed sub-element must exist. Each one becomes an evaluator variable under
-            // its own name, holding its IEC value converted by the helper according to its base
-            // type.
-            var subElementNames = ParamHelper.SplitTypeElements(typeElements);
+            return configParam;
+        }
+
+        private List<string> GetSubElementValues(CodingSeb.ExpressionEvaluator.ExpressionEvaluator evaluator, IEnumerable<string> subElementNames, IParameter configParam)
+        {
+            // Each sub-element found becomes an evaluator variable under its own name, holding its
+            // IEC value converted by the helper according to its base type. The names this config
+            // parameter does not contain are returned, so that the next one can supply them.
+            var missingNames = new List<string>();
             foreach (var subElementName in subElementNames)
             {
                 if (!configParam.SubElements.Contains(subElementName))
                 {
-                    throw new InvalidOperationException("The subElement in config parameter is missing");
+                    missingNames.Add(subElementName);
+                    continue;
                 }
                 var value = ParamHelper.ConvertFromIECValue(configParam.SubElements[subElementName].Value, configParam.SubElements[subElementName].BaseType); ;
                 evaluator.Variables.Add(subElementName, value);
             }
+            return missingNames;
         }
     }
 }
